The cheat panel's upper panels (settings, console, level picker, popup picker) can shut each other. Closing one can leave an earlier slide still running, and when that slide ends it closes whichever panel is open by then. The delayed close after picking a level can do the same to another panel. Opening a panel should leave exactly that panel open until it is itself closed, and no leftover slide should move or hide it. Repeated closing must not keep a panel on screen longer. Button layout, slide speeds and input blocking should stay as they are.

The upper panels share one vertical position, _upperPanelOrigin, but which of them is open lives in four separate bools: _consoleActive, _scenePanelActive, _popupPanelActive and _settingsPanelActive. Nothing in the types says that only one may be true. The rule holds only because FillCheatPanel returns early while any flag is set, yet each menu button still calls SetOffPanels before it sets its own flag, and that sequence is repeated for every button with a different name filled in.

The real fault is in SwitchUpperPanel. Each call starts a fresh DOTween tween on _upperPanelOrigin and forgets it. A closing tween carries OnComplete(SetOffPanels), and SetOffPanels clears all four flags without asking which panel the close was meant for. So any close that outlives its panel still fires later, against whatever is open at that moment.

The level picker makes this reachable. Tapping a level starts LoadLevel, which waits at least 0.1 s and then closes over a full second, while the picker's own CLOSE button takes 0.1 s. Say the screen is 1080 high and a level is tapped at time 0. The long close starts at about 0.1 and ends at about 1.1. CLOSE tapped at 0.3 starts a second tween that ends at 0.4 and clears the flags, so the side menu is back while the long tween still runs.

If Console is then opened at 0.8, the origin snaps to -540 and starts sliding to 0. At about 1.1 the old tween completes, SetOffPanels clears _consoleActive, and the console vanishes partway through its opening slide. With single ownership of the slide, the tap at 0.3 kills the long tween, the picker is gone at 0.4, and nothing is left to fire at 1.1. The console reaches 0 and stays there.

LoadLevel has a second form of the same problem. After its wait it tests _scenePanelActive, and if the picker has already gone it calls SetOffPanels and then SwitchUpperPanel with true. The comment there says this only resets the origin, but SetOffPanels would also clear another panel that had been opened in the meantime. The window is short, though a slow frame during a load probably widens it. The right condition is simply to close the picker if the picker is what is open, and otherwise do nothing.

I want one value for the open panel instead of four bools. A small private enum with None and one member per panel makes two open panels impossible to express, and it lets IsAnyPanelActive become a single comparison. FixedUpdate and the early return in FillCheatPanel can then ask that method rather than spell out the same four flags again. I keep the separate if blocks in OnGUI, with only their conditions changed, because the console branch also decides whether the log ticker is drawn.

SwitchUpperPanel takes a bool that callers compute as the negation of their own flag. Inside a drawn panel the flag is always true, so a Close button always passes false; in the side menu it is always false, so the button always passes true. The toggle never toggles. Separate open and close operations say what each call site means, and the branches that cannot run disappear from the Settings and CLOSE handlers.

Changing the enum alone would not be enough, because a stale completion would still reset it. I could have the completion compare the panel it was started for with the one now open, but that fails when the same panel is closed and reopened, and the old tween would still write the origin every frame. Keeping a reference to the current tween and killing it before starting another covers both cases. Kill without completing does not run OnComplete, so the replaced close has no late effect.

Killing on every new close brings a trap of its own. Today, tapping Close twice on the settings panel starts two 0.5 s tweens, and the first one to finish hides the panel. If each tap replaced the previous slide, repeated taps would keep pushing the end back. Worse, CLOSE on the picker followed by the delayed LoadLevel close would swap a 0.1 s slide for a 1 s one.

So I record when the running close is due to end, in Time.time, and accept a new close only if it would end sooner. With a settings close started at 10.0, the due time is 10.5; a second tap at 10.2 would end at 10.7 and is ignored. Under the present lines that second tween runs on until 10.7 and then clears every flag. The long level close followed by CLOSE goes the other way: 0.4 is earlier than 1.1, so the quick close takes over. When no close is running the field holds float.MaxValue, so the first close always passes.

Opening has to reset that due time, although a completed close has already done so by the time the side menu can be used again. I prefer opening to put the whole state in place rather than lean on the previous close having tidied up. It also snaps the origin to -_scrH / 2 first, as now, so a panel still comes in from the top, and it tucks the side menu away over 0.2 s because every menu button does that today.

The closing panel must stay drawn while it slides, so the value returns to None only in the completion handler. That keeps input blocked until the slide ends, since FixedUpdate hands input back only once no panel is active. Durations keep their present values: 0.5 s to open, 0.5 s for the console and settings, 0.1 s for the picker's CLOSE and after showing a popup, and 1 s after a level load.

One thing needs checking: whether the project turns on tween recycling in DOTween. It is off by default, and then killing a finished tween does nothing. With recycling on, a kept reference could point at a reused tween. The installer creates this component on a new game object as a single instance, and a start test only checks whether it exists depending on the debug build, so neither depends on the panel state I am reshaping.

A play-mode test should start a 1 s close, overtake it with a 0.1 s close, open another panel after that, and step past the first close's end; the second panel must still be active with the origin at 0. A second test should request two equal closes 0.2 s apart and check that the panel is gone when the first is due. A third should let LoadLevel finish its wait with the console open and find the console untouched.

@@ -2,7 +2,7 @@
  * Draws a debug-only IMGUI overlay with two parts: a side menu that slides in from the left, and
  * four upper panels (settings, log console, level picker, popup picker) that slide down from
  * above. OnEnable does setup only in debug builds, and it restores saved toggles from PlayerPrefs;
- * in other builds OnGUI returns at once. Which panel is open is held in bool flags, and panel
+ * in other builds OnGUI returns at once. The open upper panel is held in _activePanel, and panel
  * positions are held in _cheatPanelOrigin and _upperPanelOrigin, which DOTween animates and OnGUI
  * redraws from on every pass. FixedUpdate turns tk2d input off while an upper panel is open, and
  * the debug service's log events fill a list that the console and the top ticker show.
@@ -30,11 +30,34 @@
 
     private bool _isCheat;
     private bool _editorIAP;
-    private bool _consoleActive;
-    private bool _scenePanelActive;
     private bool _cheatPanelActive;
-    private bool _popupPanelActive;
-    private bool _settingsPanelActive;
+
+    /// <summary>
+    /// The panels that share _upperPanelOrigin; only one of them is open at a time.
+    /// </summary>
+    private enum UpperPanel
+    {
+        None,
+        Settings,
+        Console,
+        Scene,
+        Popup
+    }
+
+    /// <summary>
+    /// The upper panel being drawn. It stays set while the panel slides out and returns to None
+    /// when that slide ends.
+    /// </summary>
+    private UpperPanel _activePanel = UpperPanel.None;
+    /// <summary>
+    /// The only tween that may move _upperPanelOrigin; a new slide kills the one before it.
+    /// </summary>
+    private Tween _upperPanelTween;
+    /// <summary>
+    /// Time.time at which the running close ends, or float.MaxValue while no close is running.
+    /// </summary>
+    private float _upperPanelClosesAt = float.MaxValue;
+
     private bool _isPortrait;
     private bool _inputBlocked;
 
@@ -134,7 +157,7 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (_consoleActive || _scenePanelActive || _popupPanelActive || _settingsPanelActive)
+        if (IsAnyPanelActive())
         {
             if (tk2dUIManager.Instance.InputEnabled)
             {
@@ -307,22 +330,22 @@
         // upper panels are never drawn together.
         FillCheatPanel(box, pingStyle, btn);
 
-        if (_scenePanelActive)
+        if (_activePanel == UpperPanel.Scene)
         {
             FillScenePanel(box, btn);
         }
 
-        if (_popupPanelActive)
+        if (_activePanel == UpperPanel.Popup)
         {
             FillPopupPanel(box, btn);
         }
 
-        if (_settingsPanelActive)
+        if (_activePanel == UpperPanel.Settings)
         {
             FillSettingsPanel(box, btn);
         }
 
-        if (_consoleActive)
+        if (_activePanel == UpperPanel.Console)
             FillConsole(box, btn);
         else
             GUI.Box(new Rect(0, 0 - (5), _scrW, _scrH / 24), _logList[_logList.Count - 1], pingStyle);
@@ -338,7 +361,7 @@
 
     private bool IsAnyPanelActive()
     {
-        return _consoleActive || _scenePanelActive || _popupPanelActive || _settingsPanelActive;
+        return _activePanel != UpperPanel.None;
     }
 
     private void FillIphoneX(GUIStyle boxStyle)
@@ -378,15 +401,13 @@
         _logList.Count.ToString().LogEditor(Color.blue);
         if (GUI.Button(new Rect(_scrW / 2 - BtnHeigth, _upperPanelOrigin, BtnHeigth * 2, BtnHeigth), "Close", btnStyle))
         {
-            // While the console is drawn, _consoleActive is true, so this passes false: the panel
-            // slides up and SetOffPanels clears the flags when the tween ends.
-            SwitchUpperPanel(0.5f, !_consoleActive);
+            CloseUpperPanel(0.5f);
         }
     }
 
     private void FillCheatPanel(GUIStyle boxStyle, GUIStyle logStyle, GUIStyle btnStyle)
     {
-        if (_scenePanelActive || _popupPanelActive || _consoleActive || _settingsPanelActive)
+        if (IsAnyPanelActive())
         {
             return;
         }
@@ -409,54 +430,24 @@
 
         if (GUI.Button(new Rect(xOrigin + BtnHeigth / 8, yOrigin + BtnHeigth / 2, _scrH / 4 - BtnHeigth / 4, BtnHeigth - BtnHeigth / 8), "Settings", btnStyle))
         {
-            // Each menu button tucks the side menu away and opens its panel. Because this method
-            // returns early while any panel flag is set, the flag checked below is false here, so
-            // the button opens: SwitchUpperPanel(…, true) drops the panel in from -_scrH / 2.
-            SwitchCheatPanel(0.2f);
-            if (!_settingsPanelActive)
-                SetOffPanels();
-            SwitchUpperPanel(0.5f, !_settingsPanelActive);
-            if (!_settingsPanelActive)
-            {
-                _settingsPanelActive = true;
-            }
+            // This method returns early while any upper panel is open, so a menu button only ever
+            // opens its panel and never has to close another one first.
+            OpenUpperPanel(UpperPanel.Settings);
         }
 
         if (GUI.Button(new Rect(xOrigin + BtnHeigth / 8, yOrigin + BtnHeigth / 2 + BtnHeigth, _scrH / 4 - BtnHeigth / 4, BtnHeigth - BtnHeigth / 8),  "Console", btnStyle))
         {
-            SwitchCheatPanel(0.2f);
-            if (!_consoleActive)
-                SetOffPanels();
-            SwitchUpperPanel(0.5f, !_consoleActive);
-            if (!_consoleActive)
-            {
-                _consoleActive = true;
-            }
+            OpenUpperPanel(UpperPanel.Console);
         }
 
         if (GUI.Button(new Rect(xOrigin + BtnHeigth / 8, yOrigin + BtnHeigth / 2 + BtnHeigth * 2, _scrH / 4 - BtnHeigth / 4, BtnHeigth - BtnHeigth / 8), "Change\nlevel", btnStyle))
         {
-            SwitchCheatPanel(0.2f);
-            if (!_scenePanelActive)
-                SetOffPanels();
-            SwitchUpperPanel(0.5f, !_scenePanelActive);
-            if (!_scenePanelActive)
-            {
-                _scenePanelActive = true;
-            }
+            OpenUpperPanel(UpperPanel.Scene);
         }
 
         if (GUI.Button(new Rect(xOrigin + BtnHeigth / 8, yOrigin + BtnHeigth / 2 + BtnHeigth * 3, _scrH / 4 - BtnHeigth / 4, BtnHeigth - BtnHeigth / 8), "Open\npopup", btnStyle))
         {
-            SwitchCheatPanel(0.2f);
-            if (!_popupPanelActive)
-                SetOffPanels();
-            
-            SwitchUpperPanel(0.5f, !_popupPanelActive);
-            if (!_popupPanelActive)
-            {
-                _popupPanelActive = true;
-            }
+            OpenUpperPanel(UpperPanel.Popup);
         }
     }
 
@@ -502,11 +493,7 @@
         GUI.Box(closeRect, " ", boxStyle);
         if (GUI.Button(closeRect, "CLOSE", btnStyle))
         {
-            // While this panel is drawn its flag is true, so CLOSE slides it up, and the tween's
-            // completion clears all flags.
-            if (!_scenePanelActive)
-                SetOffPanels();
-            SwitchUpperPanel(0.1f, !_scenePanelActive);
+            CloseUpperPanel(0.1f);
         }
 
         _scenePanelDrawn = true;
@@ -542,13 +529,7 @@
         
         if (GUI.Button(new Rect(_scrW / 2 - BtnHeigth, _upperPanelOrigin, BtnHeigth * 2, BtnHeigth), "Close", btnStyle))
         {
-            if (!_settingsPanelActive)
-                SetOffPanels();
-            SwitchUpperPanel(0.5f, !_settingsPanelActive);
-            if (!_settingsPanelActive)
-            {
-                _settingsPanelActive = true;
-            }
+            CloseUpperPanel(0.5f);
         }
     }
 
@@ -563,16 +544,14 @@
 
     private IEnumerator LoadLevel()
     {
-        // Waits 0.1 s, the end of a frame and a fixed step before closing. If the panel was
-        // already closed by then, this passes true, which only resets the origin and tweens it
-        // down with no panel flag set.
+        // Waits 0.1 s, the end of a frame and a fixed step before closing. By then the level
+        // picker may be gone and another panel open; that one is left alone.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
 
-        if (!_scenePanelActive)
-            SetOffPanels();
-        SwitchUpperPanel(1f, !_scenePanelActive);
+        if (_activePanel == UpperPanel.Scene)
+            CloseUpperPanel(1f);
     }
 
     private void FillPopupPanel(GUIStyle boxStyle,GUIStyle btnStyle)
@@ -600,9 +579,7 @@
                 _popupManager.ShowPopup((PopupId)Enum.Parse(typeof(PopupId), _popups[i]));
             
                 // Once a popup is shown, the panel slides up in 0.1 s.
-                if (!_popupPanelActive)
-                    SetOffPanels();
-                SwitchUpperPanel(0.1f, !_popupPanelActive);
+                CloseUpperPanel(0.1f);
             }
             x++;
         }
@@ -619,27 +596,43 @@
         DOTween.To(() => _cheatPanelOrigin, (v) => _cheatPanelOrigin = v, _cheatPanelActive ? -_scrH / 4 : 0, duration).OnComplete(() => _cheatPanelActive = !_cheatPanelActive);
     }
 
-    private void SwitchUpperPanel(float duration, bool state)
-    {
-        // Opening snaps to fully hidden before tweening down, so the panel always slides in from
-        // the top. Closing tweens from where it is and clears the flags only at the end, so the
-        // panel stays drawn while it slides out.
-        _upperPanelOrigin =  state ? -_scrH / 2 : _upperPanelOrigin;
-        if (state)
-        {
-            DOTween.To(() => _upperPanelOrigin, (v) => _upperPanelOrigin = v, 0, duration);
-        }
-        else
-            DOTween.To(() => _upperPanelOrigin, (v) => _upperPanelOrigin = v, -_scrH / 2, duration).OnComplete(SetOffPanels);
-    }
-
-    private void SetOffPanels()
-    {
-        // Clearing every flag leaves no upper panel drawn; FixedUpdate then returns tk2d input if
-        // this panel was the one that took it.
-        _popupPanelActive = false;
-        _scenePanelActive = false;
-        _consoleActive = false;
-        _settingsPanelActive = false;
+    private void OpenUpperPanel(UpperPanel panel)
+    {
+        // Panels are opened from the side menu, which is tucked away at the same time.
+        SwitchCheatPanel(0.2f);
+        _activePanel = panel;
+        _upperPanelClosesAt = float.MaxValue;
+        // Snaps to fully hidden before sliding down, so the panel always comes in from the top.
+        _upperPanelOrigin = -_scrH / 2;
+        SlideUpperPanel(0, 0.5f);
+    }
+
+    private void CloseUpperPanel(float duration)
+    {
+        // A close that is already running stands unless the new one would end sooner, so repeated
+        // taps can't hold the panel on screen.
+        var closesAt = Time.time + duration;
+        if (closesAt >= _upperPanelClosesAt)
+            return;
+
+        _upperPanelClosesAt = closesAt;
+        // _activePanel is reset only at the end, so the panel stays drawn while it slides out.
+        SlideUpperPanel(-_scrH / 2, duration).OnComplete(OnUpperPanelClosed);
+    }
+
+    private Tween SlideUpperPanel(int target, float duration)
+    {
+        // Kill doesn't run OnComplete, so a replaced close can't shut a panel opened after it.
+        _upperPanelTween?.Kill();
+        _upperPanelTween = DOTween.To(() => _upperPanelOrigin, (v) => _upperPanelOrigin = v, target, duration);
+        return _upperPanelTween;
+    }
+
+    private void OnUpperPanelClosed()
+    {
+        // With None no upper panel is drawn; FixedUpdate then returns tk2d input if this panel was
+        // the one that took it.
+        _activePanel = UpperPanel.None;
+        _upperPanelClosesAt = float.MaxValue;
     }
 }
